Loading an SVG document's content from an XML stream today means deserializing to a separate element, then setting that element as the root. D2D1SvgDocument should offer a single DeserializeRoot call that does both, leaving the current root alone when the XML fails to parse.

Deserialize takes a stream and hands back an ISvgElement. Its signature says nothing about the document's own root, and the native call behind it most likely produces a detached subtree. Someone who wants to fill a document from a file therefore probably has to hold that element, pass it to the root setter and then let go of a managed wrapper that served only as a courier. The class summary describes reading from XML streams and replacing the root as separate abilities, and nothing joins them.

I want one member, DeserializeRoot, that parses and installs under a single self handle. Composing the two existing public members would be shorter, but it creates a managed ISvgElement only to discard it, and I would have to check how that wrapper is released. Staying with native pointers avoids both: the subtree pointer goes straight from the native Deserialize to the native SetRoot and is released at scope exit. Changing Deserialize itself to install its result is wrong, because callers who want a loose element to insert elsewhere would lose their document's root.

Order matters for failures. The parse result is checked through the ExceptionTunnel before SetRoot is reached, so malformed XML such as an unclosed `<svg>` throws and the existing root is never touched. A well-formed stream whose top element is not svg, say `<rect/>`, can parse and then be refused by SetRoot; I expect a failing HRESULT there, which surfaces as an exception. The stream pointer is released in a finally block on every path.

For a stream holding `<svg><rect/></svg>`, Deserialize gives the caller an element and leaves the installing to them; with DeserializeRoot the same stream makes that svg element the document's root and returns nothing. A test should pin down that case, plus the malformed one with the old root still in place. The proxy shim derives from D2D1SvgDocument, so it inherits the member. Code that holds only an ISvgDocument probably needs a matching interface member later, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Direct2D SVG document so managed callers can read and set its viewport, get or
- * replace its root element, look up elements by id, write it to or read it from XML streams, and
- * create paint, dash-array, point and path-data objects owned by it. Each member takes a self
+ * replace its root element, look up elements by id, write it to or read it from XML streams (as a
+ * separate element or straight in as the new root), and create paint, dash-array, point and
+ * path-data objects owned by it. Each member takes a self
  * handle for the length of the call and reaches the native document through it. Managed inputs are
  * turned into COM pointers or pinned buffers before the native call. Failing HRESULTs become
  * exceptions, and returned native objects come back wrapped as managed references.
@@ -142,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Parses the stream and makes the result the root element of this document. If the XML
+        /// cannot be parsed, this throws before the current root is touched.
+        /// </summary>
+        public void DeserializeRoot(Stream inputXmlStream)
+        {
+            using SelfHandle self = AcquireSelfHandle();
+
+            ComPtr<IStream> pInputXmlStream = default;
+            try
+            {
+                ComObject.GetIUnknown(inputXmlStream, &pInputXmlStream).ThrowOnError();
+
+                using var pD2DRoot = default(ComPtr<ID2D1SvgElement>);
+                using ExceptionTunnel tunnel = new();
+                var hr = self.pD2D1SvgDocument->Deserialize(pInputXmlStream, pD2DRoot.GetAddressOf());
+                tunnel.ThrowOnError(hr);
+
+                self.pD2D1SvgDocument->SetRoot(pD2DRoot).ThrowOnError();
+            }
+            finally
+            {
+                pInputXmlStream.Dispose();
+            }
+        }
+
         public ISvgElement Deserialize(Stream inputXmlStream)
         {
             using SelfHandle self = AcquireSelfHandle();
